The counting label spreads its state and its display rules more widely than the behaviour needs. The prefab's own text is kept from using up a prepared count by a separate field that matters only while the label is being set up. Stopping a count and showing a text is written out twice, and so is putting a step on the label. Tidy this so that each rule is stated once and no field exists only for the setup call. Counting, decimals, the final text and what callers do must stay exactly as they are.

The label has to tell two kinds of text apart: the number that follows a call to SetDurationAndStartValue, which is counted up to, and everything else, which shows at once. Today that decision rests on two flags. isCountPrepared says a count is waiting, and isSettingUp says that whatever arrives right now must not use it up. The second is true only between two lines of SetupLabel, yet it is a field for the whole class and a term in the condition of SetText.

The other awkwardness is repetition. When SetText declines to count, it clears isCounting and hands the text to the base. When Update reaches the end of the duration, it does the same two things with targetText. These are one rule, that a text shown as given also ends any count, and if one copy lost its first line a stale count would overwrite the new text on the next frame. Steps have the same shape: both places that show one wrap FormatStep in base.SetText, and nothing uses the formatted string in any other way.

For the setup case I can say what is meant with the flag that already exists. While the base sets itself up, no count is prepared. So SetupLabel remembers isCountPrepared in a local, clears it, calls the base and puts it back. Take a label prepared with duration 0.6 and start 10 before it wakes, whose prefab text is "0". Today "0" shows at once because isSettingUp is true, and isCountPrepared stays true. With the new lines "0" shows at once because isCountPrepared is false for that moment, and it is true again afterwards. A following "30" starts a count from 10 either way.

For the repetition I use ShowAtOnce for texts shown as given and ShowStep in place of FormatStep, which does the formatting and the showing together. The start of a count moves into StartCount, so SetText reads as a choice between two outcomes. With start 10, target "30" and duration 0.6, the first text is "10", at 0.3 seconds the interpolation gives 20 and "20" shows, and once elapsed is 0.6 or more "30" shows and counting stops. The present lines give the same three texts.

I considered letting a single step method work out its value from elapsed, so that the first step would need no argument. At zero elapsed the interpolation normally equals startValue, but float.TryParse may also accept an infinite value, and infinity times zero is not a number. Passing the value in keeps the first text at exactly startValue. For the same reason I leave the guard in SetText in its present form with duration <= 0f, since turning the comparison round would treat an odd duration differently.

Two corners of the setup change deserve a word. If the base setup throws, isSettingUp today stays true and the label never counts again, whereas afterwards only the waiting count is lost and a later preparation works. And if something prepared a count during the base setup itself, restoring the remembered value would drop it when none was waiting before. The base label probably knows nothing of counting, so I accept that, but it is worth checking.

Callers need nothing new. The power-up label controller prepares its future value label with 0.6f and the number parsed from that label's own current text, and the signature and meaning of that call stay put. The comment on SetupLabel also remains true, because the prefab text still shows as it is and the prepared count is still kept.

A test should pin down the sequence of texts: the start value first, steps with the target's decimals, then the target exactly as given. It should also cover a count prepared before setup surviving the prefab text, a plain text given in mid-count ending that count for good, and a second number without a new preparation showing at once.

@@ -13,7 +13,6 @@
         private float duration;
         private float startValue;
         private bool isCountPrepared;
-        private bool isSettingUp;
 
         private bool isCounting;
         private float elapsed;
@@ -34,29 +33,46 @@
         /// </summary>
         protected override void SetupLabel()
         {
-            isSettingUp = true;
+            bool wasCountPrepared = isCountPrepared;
+            isCountPrepared = false;
             base.SetupLabel();
-            isSettingUp = false;
+            isCountPrepared = wasCountPrepared;
         }
 
         protected override void SetText(string text)
         {
             float value;
-            if (!isCountPrepared || isSettingUp || duration <= 0f
+            if (!isCountPrepared || duration <= 0f
                 || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                isCounting = false;
-                base.SetText(text);
+                ShowAtOnce(text);
                 return;
             }
 
+            StartCount(text, value);
+        }
+
+        /// <summary>
+        /// Uses up the prepared count for the given number and shows the start value.
+        /// </summary>
+        private void StartCount(string text, float value)
+        {
             isCountPrepared = false;
             isCounting = true;
             elapsed = 0f;
             targetValue = value;
             targetText = text;
             stepFormat = "F" + CountDecimals(text);
-            base.SetText(FormatStep(startValue));
+            ShowStep(startValue);
+        }
+
+        /// <summary>
+        /// Shows the text as given and ends the running count, if there is one.
+        /// </summary>
+        private void ShowAtOnce(string text)
+        {
+            isCounting = false;
+            base.SetText(text);
         }
 
         private void Update()
@@ -69,21 +85,21 @@
             elapsed += Time.deltaTime;
             if (elapsed >= duration)
             {
-                isCounting = false;
-                base.SetText(targetText);
-                return;
+                ShowAtOnce(targetText);
             }
-
-            base.SetText(FormatStep(Mathf.Lerp(startValue, targetValue, elapsed / duration)));
+            else
+            {
+                ShowStep(Mathf.Lerp(startValue, targetValue, elapsed / duration));
+            }
         }
 
         /// <summary>
         /// The steps have as many decimals as the number counted to, so whole numbers count in
         /// whole numbers.
         /// </summary>
-        private string FormatStep(float value)
+        private void ShowStep(float value)
         {
-            return value.ToString(stepFormat, CultureInfo.InvariantCulture);
+            base.SetText(value.ToString(stepFormat, CultureInfo.InvariantCulture));
         }
 
         private static int CountDecimals(string number)
